Resource cleanup in GetStorageType is manual, repetitive and only partly reliable: when the query fails, the command and adapter are never released. Simplify it so both are released on every path and the redundant teardown steps disappear, with callers seeing the same results.

GetStorageType builds a SqlCommand and a SqlDataAdapter inside the try block, fills the DataSet, and then disposes each object by hand and sets its variable to null. Those four statements come after Fill, so they only run when Fill succeeds. The finally block covers the DataSet and the connection, but not the other two objects. It also does more than it needs to: it clears a DataSet it is about to dispose, closes a connection it is about to dispose, and nulls two locals that go out of scope straight away.

I want the lifetime of the command and adapter expressed by using statements, because cleanup then follows from scope and not from reaching a particular line. The alternative is to declare both variables outside the try and dispose them in the finally with null checks, but that lengthens the part I am trying to shorten. Stacking the two using statements keeps the current release order, adapter first and command second. The parameter can go directly on sqlCmdSelect, since that is the same object the adapter exposes as SelectCommand. In the finally block one Dispose call each is enough: disposing a SqlConnection closes it, and the DataSet is a local whose rows nobody reads afterwards. The comment there mentions clearing, so it has to change too.

Take a call where the server cannot be reached. Today Fill throws, the four cleanup statements are skipped, and control goes to the finally with the command and adapter undisposed. With the using blocks the same exception leaves Fill, both objects are disposed on the way out, and the exception then continues to the same handling as before. For a call that returns one row, posTable holds the same "StorageType" table in both versions, and the loop that follows reads it unchanged.

The connection is still created before the try, and Fill still opens and closes it, so the comment about that stays accurate. A test should pin down that a known type still yields its mapped values, that an empty result still leaves table null, and that an unreachable database gives the caller the same outcome as today.

@@ -119,19 +119,16 @@
             SqlConnection conn = new SqlConnection(DADataAccessProperties.Connection);
             try
             {   
-                SqlCommand sqlCmdSelect = new SqlCommand(DADataAccessProperties.StorageLocation_GetDefault, conn);
-                sqlCmdSelect.CommandType = CommandType.StoredProcedure;
-
                 // The connection is never opened here. SqlDataAdapter.Fill opens a closed
                 // connection itself and closes it again afterwards.
-                SqlDataAdapter posAdapter = new SqlDataAdapter(sqlCmdSelect);                        
-                posAdapter.SelectCommand.Parameters.AddWithValue("@pIdStorageType", (int)pIdStorageType);                        
-
-                posAdapter.Fill(posTable, "StorageType");
-                posAdapter.Dispose(); 
-                posAdapter = null;
-                sqlCmdSelect.Dispose();
-                sqlCmdSelect = null;
+                using (SqlCommand sqlCmdSelect = new SqlCommand(DADataAccessProperties.StorageLocation_GetDefault, conn))
+                using (SqlDataAdapter posAdapter = new SqlDataAdapter(sqlCmdSelect))
+                {
+                    sqlCmdSelect.CommandType = CommandType.StoredProcedure;
+                    sqlCmdSelect.Parameters.AddWithValue("@pIdStorageType", (int)pIdStorageType);
+
+                    posAdapter.Fill(posTable, "StorageType");
+                }
 
                 // Each row replaces table, so when there are several rows the last one wins; with
                 // no rows table stays null.
@@ -152,16 +149,11 @@
             finally
             {
                 // Runs on every path after the return value is chosen. The returned object holds
-                // copied ints and strings, so clearing and disposing the DataSet does not affect
-                // it.
-                posTable.Clear();
+                // copied ints and strings, so disposing the DataSet does not affect it.
                 posTable.Dispose();
-                posTable = null;
 
                 //Cierra el pool de datos.
-                conn.Close();
                 conn.Dispose();
-                conn = null;  
             }
         }
 
